The media model tells the UI only the position of the current item ("第2个  正在播放") and never which file that is. A view that wants to show the name of the wallpaper video now playing has to index into the play list by hand. It also has to catch every change to the position and to the list to stay in sync. The model should expose the current item's full path and its bare file name as bindable values. Both should be empty when nothing valid is selected. They should update whenever the position, the list, or the list's contents change.

Today the model holds `_current`, a zero-based index into `_playList` where -1 means nothing has been played yet. It also holds `_status`, and it derives one display string, `currentText`, from those two. That string gives a one-based position and a state word, so index 2 while paused reads "第3个  暂停". Nothing in the class turns the index into the entry it points at. The view model probably reads `media.playList` and `media.current` together whenever it needs the path to play, but a binding in the window cannot do that arithmetic. So the UI cannot show which file is running.

The gap is in this class, because this class owns both halves of the answer. The index and the list are its properties, and it already raises change notifications for them. A computed property next to `currentText` is the natural home. Putting the lookup in the view model would repeat the bounds checks wherever the path is needed, and it would still leave the binding problem open.

I want two read-only values. `currentFile` is the full entry from the play list. `currentFileName` is just the last path segment, for compact display in a tray tooltip or a caption. Both return null when there is no sensible answer. Null rather than an empty string lets a binding fall back to its TargetNullValue, and callers can test one value instead of comparing against "".

There are three cases where there is no answer. The first is an index below zero, which is the -1 starting value. The second is a play list that is null. A bare `new Media()` never assigns `playList`, so `_playList` starts out null, while `Setting` always assigns an empty collection. The third is an index at or past the end of the list. That can happen when entries are removed after an item was played, because nothing resets `current` when the list shrinks. I check all three explicitly rather than catching an `ArgumentOutOfRangeException` from the indexer.

Notification is the harder part. `current` has a setter that already pokes `currentText` by assigning null to it, so adding a notification there is simple. The play list is different. Replacing the whole collection goes through the `playList` setter, but the common operations are `playList.Add` and removals. Those never touch the setter, because `ObservableCollection<string>` reports them through its own `CollectionChanged` event. If I hook only the setter, adding the first file after `current` was set to 0 would leave `currentFile` bound to null forever. So the setter subscribes to the new collection's `CollectionChanged` and unsubscribes from the old one. That way a replaced list does not keep calling into this object, and replacing the list twice does not double-fire.

I considered having the collection handler inspect `NotifyCollectionChangedEventArgs` and raise only when the change touches index `_current`. An insert before the current index shifts which entry it points at, and a Reset can change anything. Getting that right means handling Add, Remove, Replace, Move and Reset separately, for a saving of two cheap property-changed events. Raising unconditionally is simpler and cannot be wrong.

Both notifications come from one small private helper that raises "currentFile" and then "currentFileName". It is called from the `current` setter, the `playList` setter and the collection handler, so the three paths cannot drift apart. The handler is a private method rather than a lambda so that `-=` can actually remove it.

The file name uses `Path.GetFileName`, which needs `System.IO`. The handler signature needs `NotifyCollectionChangedEventArgs` from `System.Collections.Specialized`. Those two usings are the only new dependencies. `RaisePropertyChanged` with a string name is already how every property here notifies, so the helper follows the same pattern.

I leave the status side alone. The `status` setter still raises only `currentText`, and the existing strings, including "没有播放" and the "第N个  " prefix with its two spaces, stay exactly as they are. Those strings are pinned by tests. The new values do not depend on `_status` at all. A stopped item still reports its path, because the index still points at it, and the view model's "play the previous or next item" logic works from that same index. `volumn`, `playList` and `current` keep their names, types and setters, and all existing callers compile unchanged.

Some concrete cases follow. Take a list of "C:\a.mp4" and "C:\b.mp4" with `current` at 1. Today there is no property for the file. After the change `currentFile` is "C:\b.mp4" and `currentFileName` is "b.mp4". With `current` still at -1 both are null. Take a `new Media()` where a test sets `current = 1` and never assigns a list. Both values are null rather than throwing, and `currentText` still reads "第2个  " plus the state word. If `current` is 1 and the list then shrinks to a single entry, the Remove fires `CollectionChanged` and both values drop to null.

Serialization needs a thought. Whatever persists `Setting` writes `media` and reads back `volumn` and `current`. The new members are get-only and computed like `currentText`, so reading an older saved file is unaffected. Whether the serializer also writes read-only properties on save still has to be checked. If it does, the extra values are merely ignored on the next read. If the serializer fills the list through the `playList` setter, the subscription is set up there. If it instead reuses an existing collection, that collection was already hooked when it was assigned.

Tests should pin the null cases: a fresh `Media`, index -1, index past the end, and a null list. They should check that the path and name come out right for a valid index. They should also check that adding to the collection after setting `current` raises PropertyChanged for "currentFile". Finally, after `playList` is replaced, changes to the old collection must no longer raise anything.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.IO;
 namespace rWallpaper.Models
 {
     public class Media : Com.NotificationObject
@@ -28,8 +30,19 @@
         {
             set
             {
+                // Follow changes inside the list too, so currentFile stays in sync when entries
+                // are added or removed without replacing the whole collection.
+                if (_playList != null)
+                {
+                    _playList.CollectionChanged -= PlayList_CollectionChanged;
+                }
                 _playList = value;
+                if (_playList != null)
+                {
+                    _playList.CollectionChanged += PlayList_CollectionChanged;
+                }
                 RaisePropertyChanged("playList");
+                RaiseCurrentFileChanged();
             }
             get
             {
@@ -52,6 +65,7 @@
                 // is computed from current and status.
                 currentText = null;
                 RaisePropertyChanged("current");
+                RaiseCurrentFileChanged();
             }
             get
             {
@@ -93,6 +107,40 @@
                 RaisePropertyChanged("currentText");
             }
         }
+        /// <summary>
+        /// 当前播放文件的完整路径
+        /// null when nothing has been played yet, when there is no play list, or when current
+        /// points past the end of the list.
+        /// </summary>
+        public string currentFile
+        {
+            get
+            {
+                if (_playList == null || _current < 0 || _current >= _playList.Count)
+                {
+                    return null;
+                }
+                return _playList[_current];
+            }
+        }
+
+        /// <summary>
+        /// 当前播放文件的文件名
+        /// null in the same cases as currentFile.
+        /// </summary>
+        public string currentFileName
+        {
+            get
+            {
+                string file = currentFile;
+                if (string.IsNullOrEmpty(file))
+                {
+                    return null;
+                }
+                return Path.GetFileName(file);
+            }
+        }
+
         public int _status = 2;
         /// <summary>
         /// 状态
@@ -113,5 +161,16 @@
             }
         }
 
+        private void PlayList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseCurrentFileChanged();
+        }
+
+        private void RaiseCurrentFileChanged()
+        {
+            RaisePropertyChanged("currentFile");
+            RaisePropertyChanged("currentFileName");
+        }
+
     }
 }
